When contract documents are shown for a list of IDs, they come up one after another, and every one carries the same caption or just its report's own name. Someone working through a batch cannot tell which document of the run is open or how many are still to come. For a run of more than one ID, each title should begin with its place and the total, as in "(2 of 3) Invoice", wherever that title ends up. A run with a single ID keeps exactly the title it has today, and the order of the documents stays the same.

The list version of ShowByDefinitions goes through lIDs with a foreach and calls GenerateReport once for each ID. The title it passes is strCaption when that has any length, and objReport.ReportName otherwise. Nothing in that expression depends on where the loop stands. A non-empty caption is therefore repeated word for word on every document, and with an empty one, documents that share a report also share a title. The method knows the size of the batch and the order it works in, but the user never learns either.

This matters in practice because rptSC calls the method with lInvoiceIDs and string.Empty, so a batch of invoices falls back to the report name. CoRPReportDirect opens a new frmReportViewerDefinition for a report and calls ShowReport on it with the title it was given, or its own report name if that title is empty. ShowReport puts the string straight into Text and then shows the form modally. The window caption is thus the natural place for the position, and the title already travels from the loop to that window.

That also settles where the position is worked out. The form running the loop is probably not the form on screen, so a counter kept as a field here would never reach the viewer that needs it. Adding a parameter to ShowReport or GenerateReport would widen signatures used elsewhere, only to carry a piece of text. Composing the title in the loop leaves every public signature alone and needs nothing from GenerateReport that it does not already accept.

I keep the foreach and add a counter beside it rather than switching to an indexed loop. The iteration stays as it is, including how it reacts if the list changes underneath it. The total is read from lIDs.Count once before the first document. A null list already fails at the foreach and now fails one step sooner, with the same kind of exception. The counter goes up at the top of the body, so the first ID is 1. An ID that appears twice in the list produces two documents today and will get two positions, which is the honest count.

The wording goes into a small private static method, TitleWithPosition, which returns the title untouched when the count is not above 1. This rule protects the single-ID overload, because it wraps its ID in a one-element list and runs through the same loop. It also covers a caller who passes a list that happens to hold one ID, where "(1 of 1)" would be noise. The choice between caption and report name stays in the loop, so ReportName is still read only when the caption is empty.

I put the position in front of the title because title bars and taskbar buttons cut long text at the end, and the position is the part that differs between documents. I prefer "of" to a slash: GenerateReport may use the title for something like a print job name, and a slash could be awkward there. The cost is one English word in the code, while at least one caller fetches its caption through Strings.StringGet. If the program is shipped in other languages, that word would have to move to the same resources later.

Take three IDs with an empty caption and a report whose name is "Invoice". Today GenerateReport receives "Invoice" three times. With the change it receives "(1 of 3) Invoice", "(2 of 3) Invoice" and "(3 of 3) Invoice", in list order. For one ID with the caption "View Invoices", both the present and the new code pass "View Invoices". Two IDs with that same caption give it twice today, and "(1 of 2) View Invoices" and "(2 of 2) View Invoices" afterwards.

The loop passes INVALID_TARGET as the destination, so where each document goes is probably decided inside GenerateReport. I cannot safely limit the position to documents shown on screen, and the prefix therefore applies to the title for any destination. It still has to be checked whether GenerateReport also prints the title on the page; if it does, the position would appear there for batches too. The comments on the class file, on both overloads and above the call should state the rule, since a caller now gets a slightly different string from the one it passed.

A test should run a list of three IDs and pin the three titles in order, once with an empty caption and once with a given one. It should also run the single-ID overload and a one-element list and require the plain title from both, because that is the behaviour most easily broken later. An empty list is worth one case as well: the loop body never runs, so no title is composed.

@@ -1,7 +1,8 @@
 /*
  * Shows reports in a viewer. ShowReport shows one report's Crystal document modally in this form.
  * ShowByDefinitions finds a layout for each ID, builds the report with rptSC and hands it to
- * GenerateReport, one ID after another. The single-ID overload wraps its ID in a list, and
+ * GenerateReport, one ID after another. With more than one ID, each title starts with the
+ * position in the list, as in "(2 of 3) Invoice". The single-ID overload wraps its ID in a list, and
  * CoMain.g_bPreview is cleared after the loop.
  */
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
+		/// <summary>
+		/// Puts the position within a run of several documents in front of the title. It goes first
+		/// because a title bar cuts long text at the end. A run of one document keeps its plain title.
+		/// </summary>
+		private static string TitleWithPosition(string strTitle, int iPosition, int iCount)
+		{
+			if (iCount <= 1)
+			{
+				return strTitle;
+			}
+			return string.Format("({0} of {1}) {2}", iPosition, iCount, strTitle);
+		}
+
 		public void ShowReport(CoRPReportDirect objReport, Form frmParent, string strCaption)
 		{
 			Text = strCaption;
@@ -32,6 +46,10 @@
 			ShowDialog(frmParent);
 		}
 
+		/// <summary>
+		/// Shows the document of one ID. Its title is the caption or the report's own name, without a
+		/// position.
+		/// </summary>
 		public void ShowByDefinitions(int lID, int iProposal, bool bUseCustomReportFolder, Form frmParent, string strCaption, bool bModal, string strWhere)
 		{
 			this.ShowByDefinitions(new List<int> { lID }, iProposal, bUseCustomReportFolder, frmParent, strCaption, bModal, strWhere);
@@ -39,12 +57,17 @@
 
 		/// <summary>
 		/// Proposals (iProposal 1) print with the primary definition of their report definition group, the
-		/// other IDs with the primary definition of their contract.
+		/// other IDs with the primary definition of their contract. When the list holds more than one
+		/// ID, each title starts with the document's position and the total.
 		/// </summary>
 		public void ShowByDefinitions(List<int> lIDs, int iProposal, bool bUseCustomReportFolder, Form frmParent, string strCaption, bool bModal, string strWhere)
 		{
+			int iCount = lIDs.Count;
+			int iPosition = 0;
 			foreach (int lID in lIDs)
 			{
+				// Counts from 1, in list order. A repeated ID counts each time.
+				iPosition++;
 				CoSHReportDefinition oDefinition = new CoSHReportDefinition();
 				// When iProposal is 1, the ID is looked up in SCProposals; for any other value it
 				// is treated as an invoice ID by LoadPrimaryDefinition. iProposal is also passed
@@ -62,9 +85,12 @@
 				// The folder choice and the system flag come from the loaded definition.
 				CoRPReportDirect objReport = new rptSC().ContractInvoiceReturnCrystalRptDefinition(lID, oDefinition, iProposal, oDefinition.UseCustomReportFolder, oDefinition.IsSystem);
 				string strFilename = string.Empty;
-				// An empty caption falls back to the report's own name. Each ID gets its own
-				// GenerateReport call, so three IDs produce three outputs in list order.
-				objReport.GenerateReport(frmParent, CoRPReportDirect.ReportDestination.INVALID_TARGET, ref strFilename, strCaption.Length > 0 ? strCaption : objReport.ReportName, true);
+				// An empty caption falls back to the report's own name.
+				string strTitle = strCaption.Length > 0 ? strCaption : objReport.ReportName;
+				// Each ID gets its own GenerateReport call, so three IDs produce three outputs in
+				// list order, titled (1 of 3) to (3 of 3). The title is all that reaches the viewer,
+				// so the position travels in it.
+				objReport.GenerateReport(frmParent, CoRPReportDirect.ReportDestination.INVALID_TARGET, ref strFilename, TitleWithPosition(strTitle, iPosition, iCount), true);
 			}
 			// Cleared once after all IDs, not after each report. An exception inside the loop
 			// skips this line.
